The layout tests can only open landscape pictures of one fixed shape, so nothing opened that way checks how a picture narrower than its slot is placed when pictures are set to fill their slots. We want that case covered: a tall picture must keep its full width and lose only height. The tests that open the usual pictures should go on unchanged.

The Open helper passes 40 and 30 to WriteImage for every file, so every picture it produces has a width-to-height ratio of about 1.333. Filling a slot has two outcomes: a picture proportionally wider than the slot loses width, and one proportionally narrower loses height. For any upright slot the fixed size can only reach the first outcome. If the calculation for the second were wrong, for instance by trimming the width regardless, no test relying on this helper with upright slots would notice.

I give Open a width and a height that default to 40 and 30. Calls that pass only a count still write the same files. The new test could call WriteImage and OpenImages directly, but that would repeat what the helper is for and leave the next test needing another shape with the same problem. Since the file's opening description and the comment inside the helper both state the size as fixed, they have to say that it is now only the default.

The new test chooses the slot size and the filling mode through the other settings window, as a user would. It needs a paper size smaller than A4 to be on offer, so it sets up a printer with A4 and L and registers it. The L slot should be 8900 x 12700 hundredths of a millimetre, a ratio of about 0.701. I assert that size first, so that a wrong slot shows up as such and not as a puzzling trim value.

The picture's shape matters. A default 40 x 30 picture in that slot should keep its full height and about 0.526 of its width. Simply turning it to 30 x 40 is not enough: its ratio is 0.75, still wider than the slot, so width is still what gets trimmed. A 20 x 40 picture has a ratio of 0.5 and does cross over. Its trim should be 1 in width and 20 * 12700 / 8900 / 40 in height, about 0.713. Today the helper has no way to ask for that picture; with the new parameters, Open(editor, 1, 20, 40) writes it and the test pins both fractions to three decimals. Checking the width as well as the height matters, because a picture trimmed on both sides would otherwise pass.

One thing stays as it is: file names depend only on the index, so two calls with different sizes in one test would both write image0.png. That does not affect the new test, which opens a single picture in its own EditorModels, but a future test mixing shapes would have to keep it in mind. I expect the placement code to handle the tall case already, since the rule is symmetrical, but that still has to be confirmed by running the test. If it fails, the fault probably lies in the trim calculation and should be mended there, not by relaxing the expected values.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window's layout settings area through its presentation-model links, the way the
  * views would. Each test opens generated images and then checks how the document's pages and slots
- * are arranged, how edits undo, and what the windows opened from the area show. Open writes red 40
- * x 30 PNGs and opens them. Select picks a registered layout item by type and optional name and
+ * are arranged, how edits undo, and what the windows opened from the area show. Open writes red
+ * PNGs, 40 x 30 by default, and opens them. Select picks a registered layout item by type and optional name and
  * applies it with SelectLayout. SlotsPerPage reads the slot count of each page. Each test builds
  * its own EditorModels in a using block, and the shared collection attribute keeps these classes
  * from running in parallel with one another.
@@ -36,11 +36,11 @@
         }
 
         /// <summary>Opens images through the main window.</summary>
-        private static void Open(EditorModels editor, int count)
+        private static void Open(EditorModels editor, int count, int width = 40, int height = 30)
         {
             // Each call writes files named from zero upward, so Open(editor, 4) writes and opens
-            // image0.png to image3.png, each 40 x 30 and red.
-            editor.OpenImages(Enumerable.Range(0, count).Select(i => editor.WriteImage("image" + i + ".png", 40, 30, Color.Red)).ToArray());
+            // image0.png to image3.png, each red and 40 x 30 unless another size is given.
+            editor.OpenImages(Enumerable.Range(0, count).Select(i => editor.WriteImage("image" + i + ".png", width, height, Color.Red)).ToArray());
         }
 
         private static void Select(EditorModels editor, WinLayoutType type, string name)
@@ -444,6 +444,38 @@
         }
 
         [Fact]
+        public void ATallImageFillingItsSlotLosesOnlyHeight()
+        {
+            const string L = "IDS_DIRECTPRINTLIBRARY_PAPERSIZE_L";
+            using (var printer = new Printer(0, "Name=Photo printer", "PaperSizes=IDS_DIRECTPRINTLIBRARY_PAPERSIZE_ISO_A4," + L))
+            using (var editor = new EditorModels())
+            {
+                PreferencesUtils.SetValue("Printers.Port", printer.Port);
+                PrinterTests.RegisterByAddress(editor);
+                editor.ShowModally<OtherSettingsWindowPresentationModelLink>("MainWindowPresentationModelLink.OtherSettingsWindow", window =>
+                {
+                    var info = window.LayoutSettingsInfo;
+                    info.UseLastSlotSize = false;
+                    info.UseSettingSlotSize = true;
+                    info.SelectedPaperSize = info.PaperSizeItems.First(p => p.Id == L);
+                    info.IsInscribe = false;
+                    info.IsCircumscribe = true;
+                    window.OK();
+                });
+                editor.MainWindow.OpenOtherSettingsWindow();
+
+                // 20 x 40 is narrower in proportion than the L slot; 30 x 40 would still be wider.
+                Open(editor, 1, 20, 40);
+                var slot = editor.Document.Pages[0].Slots[0];
+                Assert.Equal(new Size(8900, 12700), slot.Rect_100mm.Size);
+                // The whole width is kept, and a height fraction of (20 / 40) / (8900 / 12700),
+                // about 0.713.
+                Assert.Equal(1f, slot.Trim.Width, 3);
+                Assert.Equal(20f * 12700 / 8900 / 40, slot.Trim.Height, 3);
+            }
+        }
+
+        [Fact]
         public void MarksAndHeaderArePrintedAndPreviewed()
         {
             using (var editor = new EditorModels())
